When the full-screen ad fails to load, the component logs the error, reports the failure and does nothing more to fetch an ad. One bad moment on the network can therefore leave a scene without an ad until something restarts the component.

We want a failed load to be repeated automatically, with the number of repeats and the wait between them set in the inspector. It must be off by default so existing scenes behave as they do now. Every failed attempt must still be reported, invalid ad IDs must not be retried, and hiding or cancelling must drop a waiting repeat.

The failure handler, AdFailedToLoad, writes one log line for each of the error types its switch knows and then calls OnFailed. Nothing in it asks the plugin for another ad. OnFailed comes from the base class and probably only informs listeners; that still has to be checked, because a reload hidden there would double up with what I am adding. Taking the handler as it reads, a single FailedAdRequest ends the attempt to get an ad.

That is harsh for errors that are usually temporary. FailedAdRequest and FailedDownloadImage are what I would expect from a phone that loses signal for a moment, and the same request may well succeed half a minute later. Hide does build and load a new instance, so there is a way out today, but it relies on some caller restarting the component for a reason that has nothing to do with the failure.

I put the retry in this component and not in its callers. The rest of the program fetches the component by tag, and in one place puts it in a queue, so a retry written outside would have to be repeated wherever the component is used. The handler also knows the error type, while OnFailed is called without arguments, so this is the only point that can tell a hopeless failure from a passing one.

InvalidAdSpaces is the hopeless one. It points to wrong IDs, and the same IDs fail the same way on every request, so its case in the switch clears a local canRetry flag. The flag starts as true, which means an error type the switch does not name counts as worth retrying. That fits the existing comment, which already allows for types that are not logged.

Two serialized settings control the behaviour: maxLoadRetries, with a default of 0, and loadRetryDelay, with a default of 30 seconds. Scenes saved without these fields pick up the defaults, so nothing changes for them until someone raises the count. Both have a Range so that the inspector refuses a negative count or a wait of zero seconds. I keep the wait constant instead of growing it, because the number of repeats is already bounded and one number is easier to reason about in the inspector.

For the timer I prefer Observable.Timer on Scheduler.MainThreadIgnoreTimeScale to MonoBehaviour.Invoke. Invoke follows the time scale, so a game paused at time scale zero would never reach its retry. UniRx is already imported, and a SerialDisposable holds the subscription: assigning a new timer disposes the previous one, so two retries can never wait side by side.

Order matters in the handler. I schedule the retry before OnFailed, because a listener may react to the failure by calling Hide. Hide goes through OnDestroy, which now calls ResetLoadRetry, so the timer that has just been set is dropped and the fresh load from Start begins with a full allowance. If OnFailed ran first, the timer would be set after that restart and would trigger a second load on the new instance. The same reset protects real destruction, where a late callback would otherwise load an ad for a component that is gone. In the editor OnDestroy returns before the reset, which is harmless because no failure handler is subscribed there and no timer can exist.

Take maxLoadRetries at 2 and loadRetryDelay at 30, with three FailedAdRequest errors in a row. Under the present lines the first error gives a log line and one OnFailed call, and no second request follows from the handler. Under the new lines the first error raises loadRetries from 0 to 1 and sets a timer, the second raises it to 2 and sets another, and the third finds 2 >= 2 and schedules nothing. OnFailed runs all three times. With the default of 0 the very first check is 0 >= 0, so the outcome equals today's.

A successful load calls ResetLoadRetry before OnReady, so the limit counts failures in a row and not over the whole session. The consequence to keep in mind is that listeners now may hear OnFailed and later OnReady from the same series. A caller that gives up at the first failure probably copes, but the handling of a reserved ad in the base class should be checked before the option is switched on in a scene.

A test should pin down the count: with a limit of 2, three failures cause exactly two further loads and three failure reports. It should also show that InvalidAdSpaces causes none, that a success between failures restores the full allowance, that the default settings never load again, and that hiding during the wait leaves only the load made by the restart. A last case with the time scale at zero would guard the choice of scheduler.

@@ -12,6 +12,22 @@
 
 		[SerializeField] NendInterstitialID android;
 		[SerializeField] NendInterstitialID iOS;
+
+		/// <summary>
+		/// How many times in a row a failed load is repeated. 0 turns the retry off.
+		/// </summary>
+		[SerializeField, Range(0, 10)] int maxLoadRetries = 0;
+
+		/// <summary>
+		/// Seconds to wait before a failed load is repeated.
+		/// </summary>
+		[SerializeField, Range(1f, 300f)] float loadRetryDelay = 30f;
+
+		// Retries scheduled since the last successful load or restart.
+		int loadRetries;
+
+		// Holds the timer of the next retry. Assigning a new one disposes the previous one.
+		readonly SerialDisposable retryTimer = new SerialDisposable();
 
 		/// <summary>
 		/// Always returns the android IDs, so the iOS field is never read here.
@@ -61,6 +77,9 @@
 				return;
 			}
 
+			// A waiting retry belongs to the instance that is given up here.
+			ResetLoadRetry();
+
 			interstitial.AdLoaded -= AdLoaded;
 			interstitial.AdShown -= AdShown;
 			interstitial.AdClicked -= AdClicked;
@@ -80,6 +99,8 @@
 		void AdLoaded(NendUnityPlugin.AD.FullBoard.NendAdFullBoard instance)
 		{
 			logger.LogFormat("AdLoaded");
+			// The next failure starts a new series of retries.
+			ResetLoadRetry();
 			OnReady();
 		}
 
@@ -111,6 +132,7 @@
 		/// <param name='error'>FullBoard ad error type.</param>
 		void AdFailedToLoad(NendUnityPlugin.AD.FullBoard.NendAdFullBoard instance, NendUnityPlugin.AD.FullBoard.NendAdFullBoard.FullBoardAdErrorType error)
 		{
+			bool canRetry = true;
 			switch (error)
 			{
 				case NendUnityPlugin.AD.FullBoard.NendAdFullBoard.FullBoardAdErrorType.FailedAdRequest:
@@ -121,10 +143,45 @@
 					break;
 				case NendUnityPlugin.AD.FullBoard.NendAdFullBoard.FullBoardAdErrorType.InvalidAdSpaces:
 					logger.LogFormat("InvalidAdSpaces");
+					// Wrong IDs fail the same way every time.
+					canRetry = false;
 					break;
+			}
+			// Scheduled before failure listeners run, so a listener that calls Hide or Cancel
+			// also drops the retry.
+			if (canRetry)
+			{
+				ScheduleLoadRetry();
 			}
 			// OnFailed runs for every error type, including ones the switch does not log.
 			OnFailed();
+		}
+
+		/// <summary>
+		/// Loads again after loadRetryDelay seconds, unless maxLoadRetries is used up.
+		/// </summary>
+		void ScheduleLoadRetry()
+		{
+			if (loadRetries >= maxLoadRetries)
+			{
+				return;
+			}
+
+			loadRetries++;
+			logger.LogFormat("Retry load {0}/{1}", loadRetries, maxLoadRetries);
+			// Ignores the time scale, so a paused game does not hold the retry back.
+			retryTimer.Disposable = Observable
+				.Timer(System.TimeSpan.FromSeconds(loadRetryDelay), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => interstitial.Load());
+		}
+
+		/// <summary>
+		/// Drops a waiting retry and makes all retries available again.
+		/// </summary>
+		void ResetLoadRetry()
+		{
+			loadRetries = 0;
+			retryTimer.Disposable = Disposable.Empty;
 		}
 
 		/// <summary>
@@ -171,7 +228,7 @@
 			{
 				logger.Log("Hide");
 				// Hide and Cancel dispose the plugin instance and then create and load a new one,
-				// so a later Show calls into a live instance.
+				// so a later Show calls into a live instance. OnDestroy also drops a waiting retry.
 				interstitial.Dispose();
 				OnDestroy();
 				Start();
